The distance a finger may drift before a touch stops counting as a tap is fixed at 1.2 mm for every screen using the PTZ gestures detector. Let whoever creates a detector choose that distance in millimeters, rejecting meaningless values, while existing creators keep today's behavior.

Today the constructor takes only the listener and fills m_movementDeadZonePixels by converting the constant MovementDeadZoneMillimeters, which is 1.2f. The comment beside that constant already calls the value arbitrary and suggests it could become a parameter. The size matters because leaving the dead zone keeps a gesture from being confirmed as a tap. A wall tablet used with gloves and a phone held in one hand may well want different tolerances, and neither can have one at present.

I make the distance an optional constructor argument whose default is the same 1.2f, and I rename the constant so that it reads as a default. A settable property is the other candidate, but the field is documented as converted once, and a setter could change the threshold in the middle of a gesture. Millimeters stay the unit, so the conversion keeps giving the same physical distance on every screen density. LivePtzCameraTileViewModelWrapper creates the detector with only itself as argument; that call still compiles and still gets 1.2 mm. An assembly compiled against the one-argument constructor would need a rebuild, if there is one.

The new argument needs a range check. A negative threshold would probably make every touch count as movement, while NaN or infinity would probably mean that no movement ever leaves the zone. All three now raise ArgumentOutOfRangeException. Zero stays legal, as it simply asks for no tolerance. The listener check still comes first, so a null listener gives the same ArgumentNullException as before. The comment on the pixel field names the old constant, so it has to change too.

For new PtzGesturesDetector(listener), both the present and the new lines convert 1.2f. With 3f as a second argument, the present lines do not compile, whereas the new ones convert 3f. With -1f the new lines throw before any conversion. A test should pin the unchanged default, a larger value that tolerates a longer drift as a tap, zero being accepted, and the three rejected kinds of value.

@@ -26,11 +26,11 @@
     private ScreenPointerMovement m_secondPointerMovement;
 
     /// <summary>
-    /// Dead-zone size in screen pixels, converted once from MovementDeadZoneMillimeters so the
-    /// threshold is the same physical distance on every screen density.
+    /// Dead-zone size in screen pixels, converted once from the millimeters given to the constructor
+    /// so the threshold is the same physical distance on every screen density.
     /// </summary>
     private float m_movementDeadZonePixels;
-    private const float MovementDeadZoneMillimeters = 1.2f; // Arbitrary value that seems to work, maybe this can be set by parameters in the future
+    private const float DefaultMovementDeadZoneMillimeters = 1.2f; // Arbitrary value that seems to work, used when no other distance is given
     /// <summary>
     /// Set once any pointer leaves the dead zone during a gesture; on Up it turns the gesture into
     /// a cancel instead of a tap. Only ResetAllPointers clears it.
@@ -57,8 +57,10 @@
     /// Initializes a new instance of the <see cref="PtzGesturesDetector"/> class.
     /// </summary>
     /// <param name="ptzGesturesListener">The listener that will receive PTZ events.</param>
+    /// <param name="movementDeadZoneMillimeters">The distance, in millimeters, a finger may drift before it counts as a movement.</param>
     /// <exception cref="ArgumentNullException"><paramref name="ptzGesturesListener"/> is <c>null</c>.</exception>
-    public PtzGesturesDetector(IPtzGesturesListener ptzGesturesListener)
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="movementDeadZoneMillimeters"/> is negative or not a finite number.</exception>
+    public PtzGesturesDetector(IPtzGesturesListener ptzGesturesListener, float movementDeadZoneMillimeters = DefaultMovementDeadZoneMillimeters)
     {
       // The listener is called on every gesture outcome without further null checks, so it is
       // required here.
@@ -67,8 +69,14 @@
         throw new ArgumentNullException("ptzGesturesListener");
       }
 
+      // Zero is accepted and means that any drift counts as a movement.
+      if (movementDeadZoneMillimeters < 0 || float.IsNaN(movementDeadZoneMillimeters) || float.IsInfinity(movementDeadZoneMillimeters))
+      {
+        throw new ArgumentOutOfRangeException("movementDeadZoneMillimeters");
+      }
+
       m_listener = ptzGesturesListener;
-      m_movementDeadZonePixels = ScreenUtils.ConvertMillimetersToPixels(MovementDeadZoneMillimeters);
+      m_movementDeadZonePixels = ScreenUtils.ConvertMillimetersToPixels(movementDeadZoneMillimeters);
     }
 
     #endregion
